When a water pipe's length, elbows or diameter change on a background thread, that thread has to stop and wait for the UI thread each time, although all three usually change together. This slows the worker, shows half-updated labels in between, and can hang if the UI thread is itself waiting for the worker. Background changes should not block. Changes that arrive close together should lead to one label update with the latest values, even though it may then appear slightly later. Changes made on the UI thread must still show immediately, and explicitly asking for the labels to be rebuilt must still finish before returning.

Today a change to length, elbows or diameter goes straight to InitPipeMark. That method builds the diameter and length strings on whichever thread raised the change, then hands both texts to CurrDispatcher.Invoke. Invoke is synchronous, so a worker thread stands still until the owning thread has taken the call and set the two Text properties. One call per property means one full round trip per property, and every trip writes both labels.

Take a pipe at length 12 with 3 elbows, diameter "25" and length symbol "m", and let a worker set length 15, then 4 elbows, then diameter "32". Under the present lines the worker blocks three times. The length label goes from "12 m  (3)" to "15 m  (3)" and then "15 m  (4)", while the diameter label still says "25" until the third call. The intermediate pairs describe a pipe that was never a finished result. If the owning thread happens to be waiting for that worker, the first Invoke never returns.

There is a quieter fault in the same place. The strings are computed before the dispatcher call, so two threads changing the same pipe can interleave: one builds its text from the old length, the other builds and writes the new one, and then the first writes its older text over it. Reading the model on the owning thread, right before the labels are set, removes that. Every writer then goes through one thread and the last refresh reads the latest values.

Simply swapping Invoke for BeginInvoke inside InitPipeMark would be the shortest route, but I don't want it. The method is public and an override, so other code probably calls it and may rely on the labels being current when it returns. It would also still queue three refreshes for three changes. So InitPipeMark stays synchronous, and the property handler gets its own path, RequestMarkRefresh. The text building moves into UpdateMarkTexts, which both paths share, so the wording of the labels cannot drift between them.

RequestMarkRefresh first asks CheckAccess. On the owning thread it updates the labels directly, so code there that sets a property and then measures the element sees what it sees now. Off that thread it queues one refresh with BeginInvoke and remembers in m_IsMarkRefreshQueued that one is waiting. Further changes find the flag set and return at once. In the example above, if the owning thread is busy while the worker sets all three values, the labels go directly from "12 m  (3)" and "25" to "15 m  (4)" and "32", and the worker never waits for the dispatcher. If the owning thread is idle it may pick up the refresh between two changes, and then a second one is queued; that is still correct, only less merged.

The order inside RunQueuedMarkRefresh matters. The flag has to be cleared before the model is read. If it were cleared afterwards, a change landing between the read and the clear would see a refresh as pending, queue nothing, and leave a stale label for good. Cleared first, the worst case is one refresh too many. It also means that an exception while building the text cannot leave the flag stuck. I guard the flag with a small lock, since several raising threads and the owning thread touch it, and I keep the BeginInvoke call outside the lock because nothing there needs protecting.

I considered refreshing only the label whose property changed. The length text also contains VRFCommon.Units.UnitsSymbol.LengthSymbol, and today any of the three changes picks up the current symbol. Splitting the refresh would quietly stop a diameter change from doing so, for a saving of one text assignment, so both labels are still rebuilt together. The error flag has its own case in the handler and needs no text, so it stays as it is.

The pending flag belongs to the instance, which is what the callers need: VP_SanTong builds two water pipe elements for its two pipes, and a refresh waiting for one must not swallow a change to the other. The constructor signature is untouched. The header comment says that label rebuilds go through the dispatcher, which no longer tells the whole story, so it has to describe the immediate and the queued route.

A test should run on a thread with a dispatcher and pin down four things: a change on that thread shows in the labels before the setter returns; several changes from a worker, made while the dispatcher is held up, let the worker finish and end in the final values once the dispatcher runs; a worker change made after that refresh still reaches the labels; and InitPipeMark called from a worker returns only when the texts are set. An empty diameter should still read "0" by either route.

@@ -1,8 +1,8 @@
 /*
  * Renders a water pipe from a point list and start offset chosen by its owner, with a VmPipe data
  * context holding those points and the model pipe. Changes to length, elbows or diameter rebuild
- * both label texts through the constructing thread's dispatcher, and error-flag changes are copied
- * across.
+ * both label texts on the constructing thread: at once when raised there, otherwise through one
+ * queued refresh covering all changes made before it runs. Error-flag changes are copied across.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,10 @@
     {
 
         System.Windows.Threading.Dispatcher CurrDispatcher;
+        readonly object m_MarkRefreshLock = new object();
+        // True while a queued label refresh has not started yet; guarded by m_MarkRefreshLock.
+        bool m_IsMarkRefreshQueued = false;
+
         public VP_WaterPipe(VRFProject.Piping.PipingComponent.WaterPipe Pipe, PointCollection Points,Point offset)
             : base(Pipe)
         {
@@ -49,7 +53,7 @@
                 case "m_iElbows":
                 case "m_strDiameter":
                     {
-                        InitPipeMark();
+                        RequestMarkRefresh();
                         break;
                     }
                 case "m_IsShowError":
@@ -65,6 +69,14 @@
         /// </summary>
         public override void InitPipeMark()
         {
+            // Synchronous on purpose: both labels are up to date when this returns, on any thread.
+            CurrDispatcher.Invoke(() => { UpdateMarkTexts(); });
+        }
+
+        // Reads the pipe and sets both labels. Must run on the owning thread, so that the texts
+        // always come from the values current at the moment they are shown.
+        void UpdateMarkTexts()
+        {
             var pipe = m_Pipe as VRFProject.Piping.PipingComponent.WaterPipe;
             // A null or empty diameter is shown as "0". Example: length 12, 3 elbows and symbol
             // "m" give "12 m  (3)".
@@ -74,12 +86,39 @@
 
             string strLength = string.Format("{0} {1}  ({2})", pipe.m_douLength.UIValue, VRFCommon.Units.UnitsSymbol.LengthSymbol, pipe.m_iElbows);
 
-            // Both texts are set in one dispatcher call on the owning thread.
-            CurrDispatcher.Invoke(() =>
+            m_PipingDiameter.Text = strDiameter;
+            m_PipingLengthAndElbow.Text = strLength;
+        }
+
+        // Refreshes at once on the owning thread; other threads queue one refresh and do not wait.
+        void RequestMarkRefresh()
+        {
+            if (CurrDispatcher.CheckAccess())
             {
-                m_PipingDiameter.Text = strDiameter; 
-                m_PipingLengthAndElbow.Text = strLength;
-            });
+                UpdateMarkTexts();
+                return;
+            }
+
+            lock (m_MarkRefreshLock)
+            {
+                // The waiting refresh reads the pipe when it runs, so it covers this change too.
+                if (m_IsMarkRefreshQueued)
+                {
+                    return;
+                }
+                m_IsMarkRefreshQueued = true;
+            }
+            CurrDispatcher.BeginInvoke(new Action(RunQueuedMarkRefresh));
+        }
+
+        void RunQueuedMarkRefresh()
+        {
+            // Cleared before the pipe is read, so a change during the read queues a new refresh.
+            lock (m_MarkRefreshLock)
+            {
+                m_IsMarkRefreshQueued = false;
+            }
+            UpdateMarkTexts();
         }
     }
 }
